In `WebErrorText`, every property setter repeats the same pair of steps, storing the text and then raising the change notification. The cases that pick up the stored properties all repeat the same construction, and `TextColorUseTheme` spells out plain true/false choices as if/else branches. With this much repetition, one setter can easily drift from the others, for example by missing its notification.

Please remove the duplication so each rule is stated once. Nothing should change for callers: same public properties, same stored text, same notifications in the same order, and the same logging when the theme flag is set.

The class is a thin typed layer over a handful of stored strings, and most of its length is one idea written out again and again. Each of the six setters assigns to the `Value` of a backing field and then calls `base.RaisePropertyChanged` with the name of the property. The only things that vary are the field, the text and the name. That is a rule of the class, and at the moment it exists as six separate copies.

The weakness is not that any copy is wrong today. All six do the write first and the notification second, and each passes its own name. The trouble is that nothing holds them together. Someone who adds a seventh property, or adjusts one of the present ones, can leave out the second statement or swap the two, and the compiler has no opinion about it. The result would be a bound view that silently goes stale.

So I want one private method that does the write and then the notification, taking the backing property, the text and the name. I call it `WriteAndNotify`. Each setter except the theme flag's then becomes a single call, which fits on one line in the same shape the one-line getters already use. The conversion to text stays in the setter, because that is the part that really belongs to the individual property: `value.ToString()` for the numbers, the string itself for `TextColor`, and a choice between "1" and "0" for the theme flag.

I consider making the helper generic, so that it takes any value and converts it inside. That would save a few `ToString()` calls, but it would hide the theme flag's special format behind a method that looks as if it handles everything. A bool passed in by mistake would be stored as "True" instead of "1". The getter would still read that as true, so the slip would go unnoticed while the stored text had changed. Taking a string keeps the format decision in plain sight at each call.

The second repetition is in the switch that sorts the incoming properties. All six cases build a `WebElementProperty` from the same three arguments, `_configMgr`, `this` and `wep`, and differ only in the type matched and the field assigned. Moving the construction into a small method, `ToModelProperty`, leaves each case with just those two facts. At that point a case is short enough for one line, and the switch reads as a table from property type to field.

The tempting shortcut there is to build the object once, before the switch, and let the cases assign it. I decide against it. The present code constructs a `WebElementProperty` only when a case matches, and the shortcut would construct one for unmatched types too. I would have to check what that constructor does with the config manager and the owning element before I could call this harmless, and a tidy-up should not depend on that answer. Calling the helper from within each case keeps construction exactly where it is now.

A dictionary keyed by property type is the other obvious option, since it would do away with both the fields and the switch. It changes the failure mode, though. If a type never arrives, its field stays null and using the property throws a `NullReferenceException`; a dictionary indexer would throw a `KeyNotFoundException` instead. It would also make every getter longer. The named fields are clear enough, so they stay.

`TextColorUseTheme` has its own small excess. The getter tests a condition and returns true or false accordingly, which is the same as returning the condition. The setter compares a bool with true and then assigns one of two literals in separate branches, which is a conditional expression. I keep the condition itself untouched, including the order of its two halves and the `ToLower()` call on the first. Stored text of "TRUE" lowers to "true" and reads as true, "1" fails the first half and matches the second, and "yes" fails both and reads as false. Each of these gives the same answer before and after.

Setting the flag to true currently logs the value, stores "1" and raises "TextColorUseTheme". In the new form the `Logger.log` call is still the first statement in the setter, and `WriteAndNotify` then receives "1" and does the other two steps in that order. Setting it to false stores "0" by the same route. I leave the log call in the setter instead of folding it into the helper, because none of the other five setters logs anything, and a shared log would add output that does not exist now.

For a numeric property, take `Width` set to 200. Today the setter stores "200" and raises "Width"; with the helper, the setter passes `_width`, "200" and "Width", and the same two steps follow. For `X`, 12.5 is turned into text by the same `value.ToString()` call as before, so whatever the current culture does with the decimal separator, it does equally in both versions, and `Convert.ToDouble` reads it back as it does now. That culture dependence may merit a look some day, but changing it would alter stored text, which is outside this work.

There is also the case where a backing field is null. At present the assignment to `Value` throws before any notification goes out. In the helper, the assignment to `property.Value` is likewise the first statement, so the same exception type appears and the notification is still skipped. Only the stack gains one frame. For the theme flag the log entry is still written before that failure, as it is now.

I deliberately do not add a check that skips the write when the value has not changed. The present setters store and notify unconditionally, and the view model that drives this class already compares position and size with its own values before assigning them. Putting a comparison in the shared method would be easy, but it would suppress notifications that go out today, and that is a behaviour change in disguise.

Both helpers are private, so the surface other code relies on is untouched: property names, types and accessors are as they were. The names passed to the notification remain string literals equal to the property names, because bindings match on that text. I give each helper a short summary comment that states its contract, mainly that the write comes before the notification and that construction happens only for the types the class keeps.

A test should pin down the contract that is now shared. For each of the six properties, assign a value, then confirm the getter returns it and exactly one notification with the right name arrives, with the new value already readable inside the handler. For the theme flag I would also check the stored text is "1" or "0", and that "TRUE", "1" and "yes" read as true, true and false. An element message with an unknown property type alongside the known ones would cover the switch, with each known value landing in its own property.

@@ -34,24 +34,12 @@
             {
                 switch ((WebElement.WebElementPropertyType)wep.webElementPropertyTypeID)
                 {
-                    case WebElement.WebElementPropertyType.X:
-                        _x = new WebElementProperty(_configMgr, this, wep);
-                        break;
-                    case WebElement.WebElementPropertyType.Y:
-                        _y = new WebElementProperty(_configMgr, this, wep);
-                        break;
-                    case WebElement.WebElementPropertyType.Height:
-                        _height = new WebElementProperty(_configMgr, this, wep);
-                        break;
-                    case WebElement.WebElementPropertyType.Width:
-                        _width = new WebElementProperty(_configMgr, this, wep);
-                        break;
-                    case WebElement.WebElementPropertyType.TextColorUseTheme:
-                        _textColorUseTheme = new WebElementProperty(_configMgr, this, wep);
-                        break;
-                    case WebElement.WebElementPropertyType.TextColor:
-                        _textColor = new WebElementProperty(_configMgr, this, wep);
-                        break;
+                    case WebElement.WebElementPropertyType.X: _x = ToModelProperty(wep); break;
+                    case WebElement.WebElementPropertyType.Y: _y = ToModelProperty(wep); break;
+                    case WebElement.WebElementPropertyType.Height: _height = ToModelProperty(wep); break;
+                    case WebElement.WebElementPropertyType.Width: _width = ToModelProperty(wep); break;
+                    case WebElement.WebElementPropertyType.TextColorUseTheme: _textColorUseTheme = ToModelProperty(wep); break;
+                    case WebElement.WebElementPropertyType.TextColor: _textColor = ToModelProperty(wep); break;
                 }
             }
 
@@ -69,26 +57,37 @@
             throw new ElsalixException(Elsalix.ElsalixFrame.Utilities.ElsalixException.Severity.Fatal, COMPONENT, CLASSNAME, "Delete", Elsalix.ElsalixFrame.Utilities.ElsalixException.Cause.InvalidProgramming);
         }
 
+        /// <summary>
+        /// Builds the model property for a stored property message. Called only for the property
+        /// types this element keeps.
+        /// </summary>
+        private WebElementProperty ToModelProperty(Elsalix.common.messages.model.WebElementProperty wep)
+        {
+            return new WebElementProperty(_configMgr, this, wep);
+        }
+
+        /// <summary>
+        /// Stores the text first and then raises PropertyChanged, so listeners read the new value.
+        /// The caller chooses the text format. Notifies even when the text is unchanged.
+        /// </summary>
+        private void WriteAndNotify(WebElementProperty property, String text, String propertyName)
+        {
+            property.Value = text;
+            base.RaisePropertyChanged(propertyName);
+        }
+
         #region Public Methods
 
         public Double X
         {
             get { return Convert.ToDouble(_x.Value); }
-            set
-            {
-                _x.Value = value.ToString();
-                base.RaisePropertyChanged("X");
-            }
+            set { WriteAndNotify(_x, value.ToString(), "X"); }
         }
 
         public Double Y
         {
             get { return Convert.ToDouble(_y.Value); }
-            set
-            {
-                _y.Value = value.ToString();
-                base.RaisePropertyChanged("Y");
-            }
+            set { WriteAndNotify(_y, value.ToString(), "Y"); }
         }
 
         public Int32 Height
@@ -96,21 +95,13 @@
             // Convert.ToInt32 throws FormatException for text such as "12.5". The setter writes
             // only whole numbers.
             get { return Convert.ToInt32(_height.Value); }
-            set
-            {
-                _height.Value = value.ToString();
-                base.RaisePropertyChanged("Height");
-            }
+            set { WriteAndNotify(_height, value.ToString(), "Height"); }
         }
 
         public Int32 Width
         {
             get { return Convert.ToInt32(_width.Value); }
-            set
-            {
-                _width.Value = value.ToString();
-                base.RaisePropertyChanged("Width");
-            }
+            set { WriteAndNotify(_width, value.ToString(), "Width"); }
         }
 
         public bool TextColorUseTheme
@@ -118,31 +109,20 @@
             get
             {
                 // "true" in any letter case or "1" reads as true; all other text reads as false.
-                if (_textColorUseTheme.Value.ToLower() == "true" || _textColorUseTheme.Value == "1")
-                    return true;
-                else
-                    return false;
+                return _textColorUseTheme.Value.ToLower() == "true" || _textColorUseTheme.Value == "1";
             }
             set
             {
                 Elsalix.ElsalixFrame.Utilities.Logger.log(Elsalix.ElsalixFrame.Utilities.ElsalixException.Severity.Size, COMPONENT, CLASSNAME, "TextColorUseTheme", "", value.ToString());
                 // Always writes "1" or "0", after logging the new value.
-                if (value == true)
-                    _textColorUseTheme.Value = "1";
-                else
-                    _textColorUseTheme.Value = "0";
-                base.RaisePropertyChanged("TextColorUseTheme");
+                WriteAndNotify(_textColorUseTheme, value ? "1" : "0", "TextColorUseTheme");
             }
         }
 
         public String TextColor
         {
             get { return _textColor.Value; }
-            set
-            {
-                _textColor.Value = value;
-                base.RaisePropertyChanged("TextColor");
-            }
+            set { WriteAndNotify(_textColor, value, "TextColor"); }
         }
 
         public override bool CanDelete
